When one serial read brings in more than one complete reply, only the first is handed on and the rest sits until more bytes arrive, so a later request can be answered with an old reply. Bytes left over after discarded input are also misplaced, and data arriving while the port is opening can hit an unprepared receiver. Buffered input should always yield the newest complete reply.

The receive handler adds the new bytes to the count in _byteRead, calls ExtractPacket once and subtracts what was consumed. If that call yields a packet, the packet goes to ProcessPacket and the leftover bytes move to the front of the buffer. Nothing looks at those leftovers again until the port raises another event. The compaction also sits inside the branch for a found packet, although the count is reduced in every case. Callers such as KeepAlive and WriteCard depend on the reply matching the request they have just sent, so a leftover packet is more than a delay.

Take a read that delivers 20 bytes holding a 12-byte packet and then an 8-byte one. At present the first packet is published and the other 8 bytes move to positions 0 to 7. If the next request draws a 10-byte reply, the buffer holds 18 bytes and the single extraction should return the old 8-byte packet, leaving the real answer behind. Each exchange can then stay one reply out of step. With the new loop the first read goes from 20 bytes to 8 to 0, the 8-byte packet is published, and the next reply starts in an empty buffer.

The second case is input consumed without producing a packet. With 20 bytes held and 5 consumed, the count becomes 15 while the live bytes still occupy positions 5 to 19. The next read appends at 15 and overwrites the last five. I move the compaction out of the packet branch, so those bytes land at 0 to 14. Whether ExtractPacket really reports consumed bytes alongside a null packet still has to be checked, but the handler should not rely on it never doing so. Array.Copy is safe when source and destination overlap, so the temporary array is no longer needed.

I considered calling ProcessPacket for every packet inside the loop. That would probably wake a waiting sender on the first packet while the handler is about to replace it with the second, so which one the sender sees would depend on timing. Remembering the newest packet and publishing it once avoids that. The visible difference is that two packets in one read now give the later one, not the earlier. The loop repeats only while something was consumed and bytes remain, so an incomplete tail ends it and waits for more data.

The constructor has a related gap. It subscribes before Open precisely so that early bytes reach the handler, yet it creates _buffer and zeroes _byteRead only after the open attempt. An event in that window would find a null buffer, and the later reset could throw away a count already in use. Both belong ahead of the subscription. Tests should pin down two packets in one read, a complete packet followed by a partial one that finishes in the next read, and consumed bytes with no packet.

@@ -61,6 +61,11 @@
             _connectionPassword = string.IsNullOrEmpty(connectionPassword) ? string.Empty : connectionPassword;
             _scpLog = scpLog;
             _serialPort = serialPort;
+            // 1024 bytes of receive space; _byteRead starting at zero means the buffer is empty.
+            // Both are set before the handler is attached, because it can run while Open is still
+            // in progress.
+            _buffer = new byte[1024];
+            _byteRead = 0;
             // Subscribed before Open, so bytes that arrive as soon as the port opens reach the
             // handler.
             _serialPort.DataReceived += SerialPort_DataReceived; ;
@@ -86,16 +91,12 @@
                                         , LogType.LogInfo);
                 _scpLog.SetCommState(CommState.Error);
             }
-
-            // 1024 bytes of receive space; _byteRead starting at zero means the buffer is empty.
-            _buffer = new byte[1024];
-            _byteRead = 0;
         }
 
         /// <summary>
         /// Runs on the serial port's event thread each time bytes arrive. It appends the available
-        /// bytes to _buffer, asks ExtractPacket for a packet from the buffered bytes, drops the
-        /// consumed bytes from the count and passes any packet it finds to ProcessPacket.
+        /// bytes to _buffer, calls ExtractPacket until it consumes nothing more, moves the
+        /// unconsumed bytes to the front each time and passes the newest packet to ProcessPacket.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -107,24 +108,33 @@
             {
                 _byteRead += bytesRead;
             
-                // Try to extract packet(s)
-                List<byte> packet = ScpProtocol.ExtractPacket(_buffer, _byteRead, out int bytesConsumed);
-                // From here on, _byteRead counts only the bytes after the consumed prefix.
-                _byteRead -= bytesConsumed;
-
-                if (packet != null)
-                {
-                    ProcessPacket(packet.ToArray());
-
-                    // Shift leftover data back to start of buffer if needed
-                    if(bytesConsumed > 0 && _byteRead > 0)
+                // Extract every complete packet, so none stays behind to answer a later request
+                List<byte>? latestPacket = null;
+                int bytesConsumed;
+                do
+                {
+                    List<byte> packet = ScpProtocol.ExtractPacket(_buffer, _byteRead, out bytesConsumed);
+                    // From here on, _byteRead counts only the bytes after the consumed prefix.
+                    _byteRead -= bytesConsumed;
+
+                    // Shift leftover data back to start of buffer, with or without a packet
+                    if (bytesConsumed > 0 && _byteRead > 0)
                     {
                         // Example: with 20 bytes buffered and 12 consumed, _byteRead is 8; bytes
                         // 12 to 19 move to positions 0 to 7 so the next read appends at 8.
-                        byte[] leftover = new byte[_byteRead];
-                        Array.Copy(_buffer, bytesConsumed, leftover, 0, _byteRead);
-                        Array.Copy(leftover, 0, _buffer, 0, _byteRead);
+                        Array.Copy(_buffer, bytesConsumed, _buffer, 0, _byteRead);
                     }
+
+                    if (packet != null)
+                    {
+                        latestPacket = packet;
+                    }
+                } while (bytesConsumed > 0 && _byteRead > 0);
+
+                // Published once, so the waiting sender is not woken by a packet about to be replaced.
+                if (latestPacket != null)
+                {
+                    ProcessPacket(latestPacket.ToArray());
                 }
             }
         }
